On a large slab the drawing can show the whole model or a rectangle the user drags, but there is no way to bring the selected corner into close view. A user going through the corners has to drag a new rectangle for each one to see its surroundings. Please make it possible to centre the drawing on the selected corner at a close, sensible scale. Also let the host choose to have the drawing do this by itself whenever a corner is selected. That choice must be off by default, so today's behaviour stays. With nothing selected, the view should not move.

The zoom support covers two cases, as the opening comment says: the whole model, or a dragged rectangle. Neither knows about the selection, although picking a corner is what the drawing is for. When a selection lands in SelectionCornerChanged, the code loads the Down and Up dialogs and sets their corner number, and then it ends. The dialogs follow the corner; the picture stays wherever it was.

What I need is a third zoom that takes its position from the selected node. The viewer call at the end of the whole-model zoom shows the convention: Zoom takes a lower-left point in model units and a frame size, and the horizontal centring beside it halves the spare width. So to centre a node I subtract half the visible width and half the visible height from its coordinates. The frame size is the visible height, and the visible width follows from the viewer's proportions.

For the scale I take a quarter of what the bare model box needs, held in SelectionZoomRatio. A fixed number of model units would be simpler, but it would suit one slab and be useless on another. Passing a small rectangle to ZoomWindow is also tempting. That method is made for a user's drag, though, and it takes two opposite corners, so I would have to build a rectangle with the viewer's exact proportions just to get a centred result. Calling the viewer directly says what I mean.

Take a slab box from (0, 0) to (10, 5) in a 500 by 500 viewer, with the node at (10, 5) selected. At present the selection leaves the view as it is. With the new method, the horizontal need is 0.02 units per pixel and the vertical need 0.01, so the frame is 0.25 times 0.02 times 500, which is 2.5. The visible width is also 2.5, the origin is (8.75, 3.75), and the node sits in the middle. In a 500 by 250 viewer with the node at (0, 0), both needs are 0.02, the frame is 1.25 high and 2.5 wide, and the origin is (-1.25, -0.625).

The automatic part is a public field, FollowSelection, beside ActiveLayout and in the same plain style. It is false unless the host sets it. The program already selects a corner through SetSelectedElement with the event enabled, and that call must not start moving the view by surprise. Setting the field moves nothing at once; a host that wants an immediate jump can call ZoomSelected itself, which works whether the field is on or not.

I put the hook at the end of SelectionCornerChanged rather than in the mouse handler or in SetSelectedElement. SetSelectedElement calls SelectionCornerChanged directly when callEvent is false, and otherwise goes through the SelectedSlabElement property, which calls it on a real change. One hook therefore serves clicks and calls from code alike. It does mean that a call with callEvent false moves the view even for the same node, as it already reloads the dialogs, so the comment there has to say so. Selecting the same node again through the property does not pull the view back after the user has zoomed elsewhere, which I think is right.

Two cases must leave the view alone. With no selection, or with no nodes to measure, the method returns before it computes anything. If all nodes share one point, the box has no size and the frame would be zero, so I return there too instead of handing the viewer an empty frame.

A test should pin down both origins and frame sizes above, and check that a null selection and a single-node slab cause no Zoom call. It should also check that selecting a corner with FollowSelection false never zooms, while with it true a changed selection zooms once. How the centred view looks on a real slab, labels included, still has to be checked by eye; the ratio is the one value I would expect to tune.

@@ -5,7 +5,8 @@
  * Moving the mouse highlights the nearest node on a scratch layer, and a left click makes it the
  * selection. A selection change raises EventSelectionChanged and moves the dialogs from the
  * previously active corner to the selected one. Zoom methods fit the whole model or a dragged
- * rectangle into the viewer.
+ * rectangle into the viewer, or centre it on the selected node; with FollowSelection on, the last
+ * happens on each selection.
  */
 #region
 
@@ -56,6 +57,15 @@
 		/// Placement passed to every node DrawMe call; LayoutChanged sets it and redraws the nodes.
 		/// </summary>
 		public RnfPlacement ActiveLayout;
+		/// <summary>
+		/// When true, selecting a node also centres the viewer on it. Setting it does not move the
+		/// view by itself; call ZoomSelected for that.
+		/// </summary>
+		public bool FollowSelection = false;
+		/// <summary>
+		/// Part of the frame needed for the bare model box that ZoomSelected shows.
+		/// </summary>
+		private const double SelectionZoomRatio = 0.25;
 
 		public SlabGeomNodes SelectedSlabElement
 		{
@@ -351,8 +361,8 @@
 
 		public void SetSelectedElement(SlabGeomNodes argElement, bool callEvent)
 		{
-			// With callEvent false, the event is skipped but the dialogs are still switched, even
-			// when the node is unchanged.
+			// With callEvent false, the event is skipped but the dialogs are still switched, and
+			// the view is still moved when FollowSelection is on, even when the node is unchanged.
 			if (callEvent)
 			{
 				SelectedSlabElement = argElement;
@@ -384,6 +394,10 @@
 			((SlabCornerAddIn.ReinfExtension)ThisExtension).UpReinfControl.PutDataToDialog(((SlabCornerAddIn.ReinfExtension)ThisExtension).GetSlabData().ActCorner, RnfPlacement.Up);
 			((SlabCornerAddIn.ReinfExtension)ThisExtension).DownReinfControl.SetNumber(_selectedSlabElement.CornerNumber);
 			((SlabCornerAddIn.ReinfExtension)ThisExtension).UpReinfControl.SetNumber(_selectedSlabElement.CornerNumber);
+			if (FollowSelection)
+			{
+				ZoomSelected();
+			}
 		}
 
 		/// <summary>
@@ -627,6 +641,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Centres the viewer on the selected node at a close scale. The view is left alone when
+		/// nothing is selected or when the model box has no size.
+		/// </summary>
+		public void ZoomSelected()
+		{
+			if (_selectedSlabElement == null || !GetModelMaximums())
+			{
+				return;
+			}
+			// The axis needing more units per pixel decides the frame, as in ZoomAll.
+			double dX = (_xmax - _xmin) / _viewer.Width;
+			double dY = (_ymax - _ymin) / _viewer.Height;
+			double frameSize = SelectionZoomRatio * Math.Max(dX, dY) * _viewer.Height;
+			if (frameSize <= 0)
+			{
+				return;
+			}
+			// frameSize is the visible height; the visible width follows the viewer's proportions.
+			double frameWidth = _viewer.Width * frameSize / _viewer.Height;
+			double x = _selectedSlabElement.Coords.X - frameWidth / 2;
+			double y = _selectedSlabElement.Coords.Y - frameSize / 2;
+			_viewer.Zoom(new XYdbl(x, y), frameSize);
+		}
+
 		public void ZoomWindow(XYdbl argPtStart, XYdbl argPtEnd)
 		{
 			double aX = argPtEnd.X - argPtStart.X;
